Every mixer group reaches exactly 0 dB when its volume option is full, so a group that is too loud or too quiet in the mix cannot be rebalanced per handler. Let designers set each group's full-volume level in the inspector, leaving existing setups sounding the same.

ToDB turns the linear option into 20·log10 of the value and clamps it between MuteVolumeDb and a fixed 0. A player with the option at 1 therefore always gets 0 dB, whatever group the handler drives. The serialized fields choose the group and the exposed parameter but say nothing about level. Because the handler writes that parameter itself, a level set by hand on the same parameter in the mixer is overwritten, so the balance has to be a setting of the handler.

I want a serialized dB level that stands for the option at 1, added as an offset to the converted value. Merely replacing the fixed upper bound with a lower one is tempting, but it only cuts off the top: with a bound of -6, an option of 1 gives -6 dB and 0.5 still gives about -6.02 dB, so the upper half of the slider does almost nothing. An offset keeps the spacing between slider positions. The upper bound still has to move with the offset, otherwise a positive level would be cut back to 0.

With the level at -6, an option of 0.5 goes from about -6.02 dB to about -12.02 dB, and 1 goes from 0 to -6. With the level at 10, 1 gives 10 dB. An option of 0 is still negative infinity after the offset and ends at -80, so silence stays silence. A very low option on a strongly lowered group also stops at -80. The inspector range runs from the mute level to 20 dB, the top of the mixer's own attenuation range, which keeps the two clamp bounds in order.

The level defaults to 0, which adds nothing and leaves the bounds as they are, so the music, sounds and voice handlers that derive from this class keep their present output until someone sets it. A test should pin that default at 0.5 and 1, then a negative and a positive level at 1, and an option of 0 with a positive level. The comments on ToDB name 0 dB as the ceiling and need to follow.

@@ -23,6 +23,14 @@
 
         [SerializeField]
         string _volumeParameter;
+
+        /// <summary>
+        /// Level in dB the group gets when its volume option is at 1. Negative values leave
+        /// headroom, positive values boost the group.
+        /// </summary>
+        [SerializeField]
+        [Range(MuteVolumeDb, 20.0f)]
+        float _fullVolumeDb = 0.0f;
 
         bool _muted;
 
@@ -77,14 +85,17 @@
         }
 
         /// <summary>
-        /// Converts from linear standard volume (0-1) to amplitude decibel [-80 db; 0 db].
+        /// Converts from linear standard volume (0-1) to amplitude decibel
+        /// [-80 db; _fullVolumeDb], shifted so that 1 lands on _fullVolumeDb.
         /// </summary>
         /// <param name="attenuation">Attenuation.</param>
         float ToDB(float attenuation)
         {
-            // Example: 0.5 gives 20·log10(0.5) ≈ -6.02 dB, 1 gives 0 dB, and 0 gives negative
-            // infinity, which the clamp turns into -80.
-            return Mathf.Clamp(20.0f * Mathf.Log10(attenuation), MuteVolumeDb, 0.0f);
+            // Example with _fullVolumeDb at 0: 0.5 gives 20·log10(0.5) ≈ -6.02 dB, 1 gives 0 dB,
+            // and 0 gives negative infinity, which the clamp turns into -80. With _fullVolumeDb
+            // at -6, the same 0.5 gives ≈ -12.02 dB and 1 gives -6 dB.
+            float volumeDb = 20.0f * Mathf.Log10(attenuation) + _fullVolumeDb;
+            return Mathf.Clamp(volumeDb, MuteVolumeDb, _fullVolumeDb);
         }
     }
 }
